The client always looks up "manchester" and always draws a route from istanbul to kocaeli. Those values are fixed in the code, so every other query needs a rebuild. The program should take the place to look up and the route stops from the command line, in travel order. It should allow more than two stops. Names with spaces or symbols must reach the service intact. With no arguments it should behave exactly as it does today. It should also print short usage help on request. When the route has only one stop it should say so instead of sending a request that cannot succeed.

Today Main ignores its args parameter entirely. The Locations lookup sets `string location = "manchester";` and drops it into the path of the Locations URL with String.Format. The route image query is a single literal that contains `wp.0=istanbul&wp.1=kocaeli`. Both requests are therefore pinned, and the only way to ask about a different place or route is to change the source. The program's whole job is to query a place and draw a route, so making both inputs come from the command line is the natural next step.

The values were literals until now, so nothing is escaped. That stops being safe once arbitrary text arrives. A place such as "New York" contains a space. Something like "St. Helens & Wigan" contains an ampersand. In the Locations path or in a wp.N query value these would either break the URL or split the query into bogus parameters. I'll pass the location through Uri.EscapeDataString before formatting it into the path, and do the same for each waypoint value. EscapeDataString is in System, which the file already imports, so the call needs no new dependency.

For the argument shape I'll use the simplest reading of the program's two steps. The first argument is the place to look up. Every argument after it is a route stop, in travel order. The alternative is named switches such as -location and -from/-to, but that would fix the route at two stops. It would also need a small parser that this tiny console tool does not deserve. Positional arguments also make multi-stop routes free: stops are numbered from zero as wp.0, wp.1, wp.2 and so on, in the order typed.

Defaults must keep the no-argument run unchanged. I'll lift the current values into a DefaultLocation constant and a DefaultWaypoints array at the top of the class. Main then falls back to them when the arguments are missing. With no args the location is "manchester" and the waypoint list is istanbul, kocaeli. BuildWaypointQuery turns that list into exactly `wp.0=istanbul&wp.1=kocaeli`, because EscapeDataString leaves plain lowercase letters alone. The resulting image URL is byte-for-byte the old literal: same path, same format=png, same mapSize=800,600, key last. The output therefore does not change, and no setting or protocol detail moves.

Blank arguments need a rule. A shell can pass an empty string. I'll treat a blank first argument as "use the default location". I'll drop blank waypoints before counting, and trim whatever remains. The waypoint fallback applies only when no usable waypoints remain. If the user typed some, I use them as given and do not mix in the defaults.

A route needs at least two stops. With exactly one waypoint the service has nothing to draw between, so I'll print "A route needs at least two waypoints; 1 given." and return before building the image request. This check sits after the Locations step, so the lookup still runs and prints its matches. Nothing follows the image block in Main, so returning early skips only the image step. The existing try/catch blocks and their WebException handling stay as they are.

Usage help: if the first argument is "-?" or "/?", Main prints a three-line usage text and returns at once. That check comes before the developer key is read, so a user can see the help even without a configured key. The help names the defaults by reading DefaultLocation and joining DefaultWaypoints with spaces. It therefore cannot drift from the values actually used. I keep the help text generic rather than hard-coding an executable name.

Building the query string needs a small loop that joins pairs with '&'. I'll use a StringBuilder in a static BuildWaypointQuery(IList<string>) helper, which means adding `using System.Text;`. A LINQ Select with string.Join would also work, and the file already uses that pattern for coordinates. I went with the explicit loop with the index in hand because it makes the wp.{index} numbering obvious. The helper and PrintUsage go at the end of the class, beside Main. They are private statics, and no other code refers to anything renamed.

Two worked examples. Running with `leeds london paris`: the present code ignores all of that and queries manchester and istanbul→kocaeli. The new code queries the Locations path "leeds" and builds `wp.0=london&wp.1=paris` for the route. Running with `"New York" boston`: location becomes "New York", and the Locations path segment becomes "New%20York". The waypoint list holds only boston, so after printing the New York matches the program reports that one waypoint was given and skips the image request.

The header comment currently says the program looks up "a place name" and requests "a rendered route map" without saying where they come from. It would read as if the inputs were still fixed, so I'll rewrite it. It will describe the argument order, the defaults, the usage switch and the single-stop case. The "//images" marker stays just above the new guard.

Tests, if this moves to a testable shape, should pin the following. BuildWaypointQuery of {istanbul, kocaeli} equals `wp.0=istanbul&wp.1=kocaeli` exactly, so the default request is unchanged. Three stops number 0, 1 and 2 in order. A value with a space or an ampersand comes out percent-encoded, so it cannot add a parameter. On the Main side, whitespace-only arguments should fall back to the defaults, a single waypoint should produce the message rather than a request, and "/?" should print the usage text without reading the key.

Other checks I considered and left out. I am not validating waypoint counts against any service-side maximum; I have no number from the code to rely on, and an overlong route already surfaces through the existing WebException handler. I am also not changing how the image bytes are read or named, since that step is independent of where its inputs come from.

@@ -3,6 +3,10 @@
  * and point coordinates. It then requests a rendered route map as a PNG and saves it under a fresh
  * file name in the current directory. Both requests send the key read from app settings. A
  * WebException in either step prints its message, and the program carries on with the next step.
+ *
+ * The first command-line argument is the place to look up; every further argument is a route
+ * waypoint in travel order. Missing arguments fall back to the defaults below, and "-?" or "/?"
+ * prints usage. A route with a single waypoint is reported and no image is requested.
  */
 using System;
 using System.IO;
@@ -10,17 +14,37 @@
 using System.Net;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Text;
 using System.Xml.Linq;
 
 namespace BingRestClient
 {
     class Program
     {
+        const string DefaultLocation = "manchester";
+        static readonly string[] DefaultWaypoints = { "istanbul", "kocaeli" };
+
         static void Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "-?" || args[0] == "/?"))
+            {
+                PrintUsage();
+                return;
+            }
+
             string devKey = ConfigurationManager.AppSettings["DeveloperKey"].ToString();
 
-            string location = "manchester";
+            // The first argument names the place to look up; without it the lookup keeps its
+            // default.
+            string location = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0].Trim() : DefaultLocation;
+
+            // Every argument after the first is a route waypoint, in travel order. With none the
+            // route keeps its default pair.
+            List<string> waypoints = args.Skip(1).Where(arg => !string.IsNullOrWhiteSpace(arg)).Select(arg => arg.Trim()).ToList();
+            if (waypoints.Count == 0)
+            {
+                waypoints.AddRange(DefaultWaypoints);
+            }
 
             string nsREST = @"http://schemas.microsoft.com/search/local/ws/rest/v1";
 
@@ -33,7 +57,8 @@
             XName rsIndex_ResourceSet_ResourcesIndex_Location_Name = XName.Get("Name", nsREST);
             XName rsIndex_ResourceSet_ResourcesIndex_Location_Point = XName.Get("Point", nsREST);
 
-            string uri = String.Format("http://dev.virtualearth.net/REST/v1/Locations/{0}/?o=xml&key={1}", location, devKey);
+            // The location sits in the URL path, so spaces and symbols must be escaped.
+            string uri = String.Format("http://dev.virtualearth.net/REST/v1/Locations/{0}/?o=xml&key={1}", Uri.EscapeDataString(location), devKey);
             
             try
             {
@@ -68,7 +93,14 @@
             }
 
             //images
-            string imageQuery = string.Format("http://dev.virtualearth.net/REST/v1/Imagery/Map/Road/Routes?wp.0=istanbul&wp.1=kocaeli&format=png&mapSize=800,600&key={0}", devKey);
+            // A route needs a start and an end, so a single waypoint cannot be drawn.
+            if (waypoints.Count < 2)
+            {
+                Console.WriteLine("A route needs at least two waypoints; {0} given.", waypoints.Count);
+                return;
+            }
+
+            string imageQuery = string.Format("http://dev.virtualearth.net/REST/v1/Imagery/Map/Road/Routes?{0}&format=png&mapSize=800,600&key={1}", BuildWaypointQuery(waypoints), devKey);
 
             try
             {
@@ -103,5 +135,28 @@
 
 
         }
+
+        // Numbers the waypoints from zero in the order given, as wp.0, wp.1 and so on, and
+        // escapes each value so names with spaces or symbols survive the query string.
+        static string BuildWaypointQuery(IList<string> waypoints)
+        {
+            StringBuilder query = new StringBuilder();
+            for (int i = 0; i < waypoints.Count; i++)
+            {
+                if (i > 0)
+                {
+                    query.Append('&');
+                }
+                query.AppendFormat("wp.{0}={1}", i, Uri.EscapeDataString(waypoints[i]));
+            }
+            return query.ToString();
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: [location] [waypoint waypoint ...]");
+            Console.WriteLine("  location   place name to look up (default: {0})", DefaultLocation);
+            Console.WriteLine("  waypoint   route stops in travel order, at least two (default: {0})", string.Join(" ", DefaultWaypoints));
+        }
     }
 }
